Building a visit request means creating an empty one and then setting the friend ID field by hand. Every place that sends one also repeats its own check that the target is not the player, with no handling for a null or whitespace-padded ID. I want to create the request directly for a given friend, and to ask it whether it has a target and whether that target is a given user.

Right now the class has only a parameterless constructor, which sets `ID` to `ProtocolID.C2M_VisitFriendTown`. The one payload field, `pFriendID`, keeps its empty default until a caller assigns it. The client code that sends a visit creates the object, copies an ID into `pFriendID` from one of several sources, and then compares that ID with the player's own ID to skip self-visits. Because nothing is shared, each call site decides alone what counts as "no target" and what counts as "myself". Nothing stops a null from a lookup from replacing the documented "empty, not null" default before packing.

I want a second constructor that takes the friend ID and chains to `this()`, so `ID` is still set in exactly one place. It stores null as "" to keep the field's promise, and it trims surrounding whitespace. Next to the `Load` factories I want two small queries: a read-only property that says whether a target is set, and a method that says whether the target equals a given user ID. I thought about normalising inside `PackMembers` or `DefaultParse` instead. That would change what the existing assign-the-field path sends and what parsed text yields, and the server looks the ID up as-is. So normalisation happens only when the new constructor is used, and the wire format stays as it is.

For the comparison I use `string.Equals` with `StringComparison.Ordinal`, since IDs are opaque keys. `System` is already imported, so no new import is needed. Both sides are trimmed to match the constructor. An empty target never matches anything, and a null user ID returns false instead of throwing. This differs on purpose from a bare `!=` check, where an empty target and an empty own ID look like a self-visit. Here an empty target is reported by the other query instead.

Some examples. `new C2M_VisitFriendTown(" abc ")` gives `pFriendID` equal to "abc". It packs exactly the bytes that assigning "abc" to the field would pack today, and `DefaultToString` gives "abc,". `new C2M_VisitFriendTown(null)` leaves `pFriendID` as "" and reports no target. On that object, asking whether it targets "" returns false. On an object built from "abc", asking about " abc" returns true and asking about "ABC" returns false.

Existing code keeps compiling and behaving the same: the parameterless constructor, the public field, both `Load` overloads and the pack, unpack, format and parse paths are untouched. `ProtocolBaseUtillity` still builds the request with the default constructor, and the server stub still reads `pFriendID` directly. A test should pin down that both constructors set the same `ID`. It should check the null and trimmed cases above, and that a request built from a padded ID round-trips through `Pack`/`Load` with the trimmed value.

@@ -18,6 +18,15 @@
 		}
 
 		/// <summary>
+		/// Creates a request that targets the given friend. A null id is stored as "" so the
+		/// field keeps its empty default, and surrounding whitespace is dropped.
+		/// </summary>
+		public C2M_VisitFriendTown(string friendID) : this()
+		{
+			pFriendID = friendID == null ? "" : friendID.Trim();
+		}
+
+		/// <summary>
 		/// Empty by default, not null.
 		/// </summary>
 		public string		pFriendID = "";		//访问目标FriendID
@@ -34,6 +43,24 @@
             C2M_VisitFriendTown protocol = new C2M_VisitFriendTown();
 			protocol.Parse(p);
 			return protocol;
+		}
+
+		/// <summary>
+		/// True when a target FriendID has been set.
+		/// </summary>
+		public bool HasFriendID
+		{
+			get { return !string.IsNullOrEmpty(pFriendID); }
+		}
+
+		/// <summary>
+		/// True when the request would visit the town of the given user. Both sides are compared
+		/// after trimming; an empty target or a null user id never matches.
+		/// </summary>
+		public bool TargetsUser(string userID)
+		{
+			if (!HasFriendID || userID == null) return false;
+			return string.Equals(pFriendID.Trim(), userID.Trim(), StringComparison.Ordinal);
 		}
 
 		//以下是默认实现，可以自己重写(全部重写的时候请去掉default前缀)，重写PackMembers和UnpackMembers的时候请使用基类方法
